When a voucher is turned into a stock move, an item with TransTypeId 1 or 2 can only cancel an earlier line of exactly the same quantity. If three pieces are entered and one is taken back, generation fails with an InvalidOperationException and no stock move is produced. Both the outgoing and the incoming move should accept a cancellation of part of a line, leaving the remaining quantity with matching values. Cancelling a full line must work as it does now, and a cancellation that no single line can cover must still fail.

Both generate methods treat TransTypeId 1 and 2 as a cancellation. They look for a MoveRow with the same ProductId and a Quantity equal to that of the item, then call First and delete the result. The outgoing method compares with the item quantity as it stands, while the incoming method compares with Math.Abs of it. Equality is the only relation either query knows, so a cancellation is all or nothing: when no row has exactly that quantity, First throws InvalidOperationException.

Take an outgoing voucher whose first item puts 3 pieces at 2.50 on a move row, followed by an item with TransTypeId 1 and quantity 1 for the same product. Under the present query the row has Quantity 3, the item has 1, nothing matches and First throws. What I want is for that row to stay with Quantity 2 and Value 5.00. On the incoming side, a move row of 4 at 2.50 and a cancelling item of -1 fail in the same way today, because 1 is not equal to 4. Afterwards the row should hold Quantity 3 and Value 7.50.

The rule is the same in both directions, so I put it in one private helper, CancelQuantity, which receives the quantity to take off. The two callers keep their own treatment of the sign: the outgoing method passes the item quantity unchanged and the incoming one passes the absolute value. Extending the two queries separately would mean writing the search order and the recalculation twice, and they could drift apart.

The helper looks for an exact match first and deletes it, just as both methods do now. Only when there is none does it take the first row of the product with a larger quantity. The order matters: with rows of 3 and 1 for one product, a cancellation of 1 must still delete the row of 1 and leave the row of 3 alone. A single search for a quantity greater than or equal to the cancelled one would reduce the 3 to 2 and change a result that is correct today. Successive cancellations also work out: 3 less 1 leaves 2, and a later cancellation of 2 finds an exact match and deletes the row.

The sign needs care in the reduction step. The outgoing method passes the quantity unchanged, so a negative item that matches nothing would find every positive row larger than itself, and subtracting it would increase the stock going out. The second search therefore requires a quantity above zero. A zero or negative quantity without an exact match still ends in InvalidOperationException, as it does now. So does a cancellation larger than any single row of the product, because I do not spread one cancellation over several rows. Guessing which lines it was meant for seems worse than failing.

Reducing a row has consequences that deleting it does not. The helper recalculates Value from the remaining quantity and UnitPrice, since that applies in both directions. The rest differs, so the helper returns the reduced row, or null when it has deleted one. The outgoing method uses it to set the Quantity of any MoveOutQuantity row whose MoveOutId points to it; otherwise a coded item would probably be saved with 2 on the move and 3 on its identifier. The incoming method recalculates BillValue from BillPrice. I leave that out of the helper because BillPrice is probably not filled on outgoing rows.

One limit remains. Matching is by product and quantity, not by Code, so with two coded lines of one product the first sufficiently large one is reduced. The exact match already has this limit, and I do not widen the task to solve it. The callers run the generate methods without arguments and then Save, and neither signature changes.

Tests should pin down 3 less 1 in both directions, including Value, BillValue and the linked MoveOutQuantity. They should also check that an exact match wins over an earlier larger row, and that 3 less 1 less 2 leaves no row. Finally, cancelling 5 against a row of 3, and cancelling -1 on an outgoing move with only positive rows, must both still throw.

@@ -5,6 +5,7 @@
  * Load, which fills the voucher by id, then the stock voucher file, then the items.
  * GenerateStockMoveOut and GenerateStockMoveIn work from that loaded state. They record the new
  * stock move id on the voucher row only in memory, so Save must follow for it to be stored.
+ * In both, a cancelling item takes back an earlier line in full or in part.
  */
 using RalbeRio.Ecr;
 using System;
@@ -148,6 +149,29 @@
             // children are inserted.
             this.ecrVoucherTableAdapter.Update(this.ECRVoucherDataSet.EcrVoucher.Select((string)null, (string)null, DataViewRowState.Added));
             this.ecrVoucherItemTableAdapter.Update(this.ECRVoucherDataSet.EcrVoucherItem.Select((string)null, (string)null, DataViewRowState.Added));
+        }
+
+        /// <summary>
+        /// Takes a cancelled quantity off the move rows. The first row with the same product and
+        /// quantity is deleted and null is returned; without one, the first larger row of the
+        /// product is reduced and returned. Throws InvalidOperationException when neither exists.
+        /// </summary>
+        private static StockMoveDataSet.MoveRow CancelQuantity(StockMove stockMove, ECRVoucherDataSet.EcrVoucherItemRow ecrVoucherItemRow, decimal quantity)
+        {
+            var query = from a in ((DataTable)stockMove.MoveDataTable).Rows.OfType<StockMoveDataSet.MoveRow>()
+                        where a.ProductId == ecrVoucherItemRow.ProductId
+                        select a;
+            StockMoveDataSet.MoveRow moveRow = query.FirstOrDefault(a => a.Quantity == quantity);
+            if (moveRow != null)
+            {
+                (moveRow as DataRow).Delete();
+                return null;
+            }
+            // Only a positive quantity may reduce a row; subtracting a negative one would add stock.
+            moveRow = query.First(a => quantity > decimal.Zero && a.Quantity > quantity);
+            moveRow.Quantity -= quantity;
+            moveRow.Value = moveRow.Quantity * moveRow.UnitPrice;
+            return moveRow;
         }
 
         /// <summary>
@@ -206,17 +230,20 @@
                         }
                         if (withStockMoveFlag)
                         {
-                            // TransTypeId 1 or 2 cancels a line: the first move row with the same
-                            // product and quantity is deleted. First throws
-                            // InvalidOperationException when no row matches. Deleting a row added
+                            // TransTypeId 1 or 2 cancels a line or part of it. Deleting a row added
                             // earlier in this loop removes it from the table, so it is neither
                             // saved nor counted below.
                             if (ecrVoucherItemRow.TransTypeId == 2 || ecrVoucherItemRow.TransTypeId == 1)
                             {
-                                var query = from a in ((DataTable)stockMove.MoveDataTable).Rows.OfType<StockMoveDataSet.MoveRow>()
-                                            where a.ProductId == ecrVoucherItemRow.ProductId && a.Quantity == ecrVoucherItemRow.Quantity
-                                            select a;
-                                (query.First() as DataRow).Delete();
+                                StockMoveDataSet.MoveRow reducedRow = CancelQuantity(stockMove, ecrVoucherItemRow, ecrVoucherItemRow.Quantity);
+                                if (reducedRow != null)
+                                {
+                                    // The linked code row must carry the same remaining quantity.
+                                    foreach (var linkedRow in ((DataTable)stockMove.StockMoveDataSet.MoveOutQuantity).Rows.OfType<StockMoveDataSet.MoveOutQuantityRow>().Where(q => q.MoveOutId == reducedRow.Id))
+                                    {
+                                        linkedRow.Quantity = reducedRow.Quantity;
+                                    }
+                                }
                             }
                             else
                             {
@@ -332,10 +359,11 @@
                                         // Matches against the absolute item quantity because move
                                         // rows added here store positive quantities, so an item of
                                         // -2 matches a move row of 2.
-                                        var query = from a in ((DataTable)stockMove.MoveDataTable).Rows.OfType<StockMoveDataSet.MoveRow>()
-                                                    where a.ProductId == ecrVoucherItemRow.ProductId && a.Quantity == Math.Abs(ecrVoucherItemRow.Quantity)
-                                                    select a;
-                                        (query.First() as DataRow).Delete();
+                                        StockMoveDataSet.MoveRow reducedRow = CancelQuantity(stockMove, ecrVoucherItemRow, Math.Abs(ecrVoucherItemRow.Quantity));
+                                        if (reducedRow != null)
+                                        {
+                                            reducedRow.BillValue = reducedRow.Quantity * reducedRow.BillPrice;
+                                        }
                                         break;
                                     }
                                 case 3:
